After the protection SDK is installed, the post-install step looks at the security service once and asks for a start if it is stopped or still stopping. A service that is still stopping usually refuses that request, one that is starting and then falls over is never looked at again, and a single failed start ends the step. Machines can be left unprotected right after setup. The step should let a stopping or starting service settle for a limited time, try a failed start a few more times, accept a service that is running after all, and otherwise surface the start error as today. Missing or paused services stay untouched.

The post-install step is the last chance this package has to leave the machine with a running security service. Today ProtectionSdkPostInstall calls TryGetStatus once, compares the answer with Stopped and StopPending, and in either case calls Start immediately with _serviceOperationTimeout, which is 30 seconds. Everything else, including a failed lookup, falls through and the method returns. That is a single snapshot followed by a single attempt, taken at a moment when the service is likely to be changing state because an installer has just been working on it.

The clearest weakness is StopPending. Windows does not accept a start request for a service that is still winding down; the service control manager treats the instance as still present and returns an error. So the branch that is meant to handle a stopping service asks for the start at exactly the time it is most likely to be refused. Unless Start itself waits for the stop to complete, which I infer it probably does not and which is worth checking, the condition looks right but does not achieve what it promises.

StartPending has the opposite problem. The present condition leaves a starting service alone, which is sensible if it reaches Running. A service that gives up during startup goes back to Stopped, though, and by then the method has already returned. Nobody looks again, and the step ends as if all were well.

The third gap is that Start gets one chance. Any exception it raises leaves the method directly. Right after an installation a start can fail for reasons that pass in a second or two, such as the service database being locked or a dependency not being ready. It can also fail because something else, perhaps the installer, starts the service between the status check and the request. In that last case the desired state is reached and the step still reports an error.

I want the step to work from a settled status. A small helper reads the status through the same TryGetStatus call and, while it sees StartPending or StopPending, sleeps half a second and reads again. It returns as soon as the service is in any other state, or when 30 seconds have passed, and it returns null when the lookup fails. The caller then decides on the state the service has actually reached, not on one it is passing through.

I considered using ServiceController.WaitForStatus directly, since the namespace is already imported for the status enum. I prefer to poll through _serviceUtils. The class takes that dependency in its constructor precisely so that it does not touch real services itself, and a direct ServiceController would split the service access in two and make the step untestable without an installed service. The cost is a short sleep loop, which is acceptable for a callback that already allows 30 seconds for a start.

The decision after the wait keeps the present condition: Stopped or StopPending leads to a start. Keeping StopPending looks odd after waiting for it to pass, but it covers the service that is still stopping when the time runs out. Today that service gets a start request, and dropping it would turn a case that is attempted, and whose failure is visible, into silence. So it still gets the request, only later.

For the start itself I use a loop of at most three attempts. When Start returns normally the step is finished, and I deliberately do not check the status again or start a second time. A successful return is trusted today, and a second request after an accepted one could interfere with a service that is just coming up. That also means anything that counts start calls in the ordinary stopped case still sees one.

When Start throws, I let the service settle again and look at the result. Running means the goal is met, whoever got it there, so the step returns without an error. Stopped means another request makes sense, so after two seconds the loop goes round, unless this was the third attempt. Anything else, including a service that has vanished or is stuck in a pending state, rethrows. Because the rethrow is a bare throw inside the catch, the caller receives the exception of the last attempt with its stack intact, of the same kind it would receive today.

I catch Exception and not a narrower type. ServiceController reports a refused start as InvalidOperationException and an expired wait as its own TimeoutException, but what the utility passes on is something I would have to check. Since every path in that handler either rethrows, retries within the limit, or has confirmed that the service is running, the broad catch cannot hide a real failure.

Take a service that reports StopPending for two seconds and then Stopped. Under the present lines the first reading is StopPending, Start is called at once, and Windows most likely refuses it, so the callback ends with an exception while the service comes to rest unstarted. Under the new lines the helper reads StopPending a few times, then gets Stopped, and only then is Start called, against a service that can accept it.

Take next a service that reads StartPending, crashes and becomes Stopped. The present condition is false for StartPending, so nothing happens and the service stays down. With the new lines the helper waits, returns Stopped, and the service is started. If it reaches Running instead, the condition is false and no start is requested, the same outcome as now after a short wait.

The price is time. A service stuck in StartPending now holds the step for about 30 seconds before it is left alone, where today it returns immediately, and a start that keeps failing can take several rounds. I keep the retry to the Stopped state so that a hung service does not multiply the waiting. Paused is not treated as transitional and is not started, as now, because a paused service needs to be continued, not started, and somebody may have paused it on purpose.

Tests should feed the service utility a sequence of statuses. StopPending followed by Stopped must give exactly one start, and only after the Stopped reading; StartPending followed by Running must give none, and so must Paused or a failed lookup. A start that throws once with the service Stopped must lead to a second request, a throw with the service Running afterwards must end quietly, and a start that always throws with the service Stopped must be tried three times and then let the exception out. The comments that describe the callback as a plain restart of a stopped or stopping service need to follow, since they would otherwise understate what the step does.

@@ -6,13 +6,17 @@
  * uninstall settings. Calling Create therefore has a side effect on that file, and it throws if
  * the file is missing. The download URL depends on OS bitness and backend environment, and the
  * update server URL depends on the setup file's download source and then the environment. The
- * returned package carries a post-install callback that restarts the security service when it is
- * stopped or stopping.
+ * returned package carries a post-install callback that brings the security service up. It lets a
+ * starting or stopping service settle first, starts it when it is down, and repeats a failed start
+ * a limited number of times before the error is passed on. The callback can therefore block for
+ * a while.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Execution;
@@ -36,6 +40,11 @@
         private const string DalrotiaSecurityServiceName = "DalrotiaSecurity";
 
         /// <summary>
+        /// Total number of start requests the post-install step sends, including the first one.
+        /// </summary>
+        private const int MaxServiceStartAttempts = 3;
+
+        /// <summary>
         /// The base class also receives this provider, but this class keeps its own reference
         /// because GetUpdateServerUrl reads the setup's download source from it.
         /// </summary>
@@ -47,9 +56,25 @@
         private readonly IFileSystemUtils _fileSystemUtils;
 
         /// <summary>
-        /// Upper bound handed to the service start in ProtectionSdkPostInstall.
+        /// Upper bound handed to each single service start of the post-install step.
         /// </summary>
         private readonly TimeSpan _serviceOperationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound for one wait until the service has left a starting or stopping state.
+        /// </summary>
+        private readonly TimeSpan _serviceSettleTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two status readings while the service is starting or stopping.
+        /// </summary>
+        private readonly TimeSpan _serviceStatusPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Pause between a failed start and the next attempt, so that short-lived causes such as a
+        /// locked service database can pass.
+        /// </summary>
+        private readonly TimeSpan _serviceStartRetryDelay = TimeSpan.FromSeconds(2);
 
         public ProtectionSdkPackageInfoCreator(
             ISetupFileNameInfoProvider setupFileNameInfoProvider,
@@ -151,6 +176,8 @@
                                                           new ExitCodeDescription(3010, OperationOutcome.Success, true))
                                                   },
                                   IsSystemComponent = true,
+                                  // Waits for the security service to settle and may start it more
+                                  // than once. An error of the last start attempt reaches the caller.
                                   PostInstallAction = operationResult => ProtectionSdkPostInstall()
                               };
             return packageInfo;
@@ -179,17 +206,72 @@
 
         private void ProtectionSdkPostInstall()
         {
-            ServiceControllerStatus status;
-            // If the service cannot be found, TryGetStatus returns false and nothing is done. Only
-            // Stopped or StopPending leads to a start, and a running or starting service is left
-            // alone.
-            if (_serviceUtils.TryGetStatus(DalrotiaSecurityServiceName, out status))
+            // The installer may have just started or stopped the service, so the decision is based
+            // on the state it ends up in and not on one it is only passing through.
+            var status = WaitForSettledSecurityServiceStatus();
+
+            // StopPending is only seen here when the service did not stop in time. A start is still
+            // attempted then, so that a failure becomes visible. A service that cannot be found
+            // (null), is running, is paused or is still starting is left alone.
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending)
             {
-                if (status.Equals(ServiceControllerStatus.Stopped) || status.Equals(ServiceControllerStatus.StopPending))
+                StartSecurityService();
+            }
+        }
+
+        /// <summary>
+        /// Starts the security service and repeats a failed start while the service is stopped, up
+        /// to MaxServiceStartAttempts. The exception of the last attempt is passed on unless the
+        /// service turns out to be running.
+        /// </summary>
+        private void StartSecurityService()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
                 {
                     _serviceUtils.Start(DalrotiaSecurityServiceName, _serviceOperationTimeout);
+                    return;
+                }
+                catch (Exception)
+                {
+                    var status = WaitForSettledSecurityServiceStatus();
+
+                    // The service came up although the request failed, for example because it was
+                    // started by someone else in the meantime or needed longer than the timeout.
+                    if (status == ServiceControllerStatus.Running)
+                        return;
+
+                    // Only a stopped service can accept another start request. In every other state
+                    // a further attempt would just prolong the installation.
+                    if (status != ServiceControllerStatus.Stopped || attempt >= MaxServiceStartAttempts)
+                        throw;
+
+                    Thread.Sleep(_serviceStartRetryDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the status of the security service and waits while it is starting or stopping.
+        /// Returns the last status read, which is still a pending one if the service did not settle
+        /// within the timeout, or null if the service cannot be found.
+        /// </summary>
+        private ServiceControllerStatus? WaitForSettledSecurityServiceStatus()
+        {
+            var waitingTime = Stopwatch.StartNew();
+            ServiceControllerStatus status;
+            while (_serviceUtils.TryGetStatus(DalrotiaSecurityServiceName, out status))
+            {
+                var isPending = status == ServiceControllerStatus.StartPending
+                                || status == ServiceControllerStatus.StopPending;
+                if (!isPending || waitingTime.Elapsed >= _serviceSettleTimeout)
+                    return status;
+
+                Thread.Sleep(_serviceStatusPollInterval);
+            }
+
+            return null;
         }
 
         private DownloadInfo GetDownloadInfo(BackendEnvironment environment)
